The Goodies item cool-down readout is wrong for long waits. It only shows minutes and seconds, so a one-hour cool-down reads "00:00" right after use. Longer waits are shown modulo the hour.

Wanted:
- The countdown shows hours, and days when the wait is that long.
- Items that are not "extra" no longer keep a stale Use button while cooling down, and they refresh once the wait ends.
- The conditional use action returns to the start screen even when the item is not ready yet, as its comment already promises.
- The countdown can go to an explicitly assigned label.
- The remaining cool-down time can be read from outside.

Today the countdown text comes from a TimeSpan built from the whole remaining seconds. It is formatted with "{0:00}:{1:00}" from ts.Minutes and ts.Seconds. TimeSpan.Minutes is only the minutes part within the current hour, so every full hour is dropped. Take an item with m_SecondsBetweenUse of 3600 that has just been used. The remaining time is 3600 seconds, the TimeSpan is one hour, zero minutes and zero seconds, and the label reads "00:00". That looks as if the item is ready, but it is not. Ninety seconds later the remaining time is 3510, which gives "58:30", and from then on the readout happens to be right. For a 25-hour cool-down (90000 seconds) the fresh readout is again "00:00", and for most of the wait it shows a number that means nothing. The fix is a formatter that keeps the short "MM:SS" form under an hour, switches to "H:MM:SS" at one hour, and to "Nd HH:MM:SS" at one day. With the new lines the 3600 case reads "1:00:00", the 3510 case still reads "58:30", and 90000 reads "1d 01:00:00".

The cool-down test itself is written out by hand three times. UpdateItem has `m_SecondsBetweenUse > 0 && lastTimeUsed > 0 && ((Utilities.GetSeconds() - lastTimeUsed) < m_SecondsBetweenUse )`. UpdateTimer has the same expression, and OnConditionalUse has its negation spread over three lines. The countdown text then repeats the subtraction a fourth time to get the remaining seconds. I want one private helper that returns the seconds left, or 0 when the item is ready, and a small IsCoolingDown wrapper on top of it.

The helper returns 0 when m_SecondsBetweenUse is not positive, when lastTimeUsed is not positive, or when elapsed is at least m_SecondsBetweenUse. Otherwise it returns m_SecondsBetweenUse minus elapsed. "Remaining greater than zero" therefore holds exactly when the old three-part condition held, so the existing branches keep their meaning. I keep the same odd cases the old expression had. A negative elapsed time still counts as cooling down, and the remaining value is then larger than the cool-down length, just as the old subtraction gave. I am not changing how timestamps are trusted, only how they are shown.

The helper assigns `Utilities.GetSeconds() - lastTimeUsed` to a float. That is safe because the existing progress line already assigns the same expression, divided by a float, to a float. The call must therefore return something implicitly convertible. The cast to int before building the TimeSpan mirrors the old `(int)(m_SecondsBetweenUse - ...)`, so the whole-second truncation does not change.

Fetching "CanPlayerUse" for m_OptionID is also repeated, so a GetLastTimeUsed helper wraps the broadcast with the same -1 default. OnConditionalUse currently broadcasts it twice in a row for the same id: once into hasParent and once into lastTimeUsed. Nothing happens between those two calls that could change the answer, so one call is enough. I name the variable lastTimeUsed and keep the "-1 means not owned" check exactly as it is. I leave UpdateItem's own broadcast on Option.OptionID alone, since it queries through the option record rather than the field.

In UpdateItem, the cooling branch only acts when Option.Type is "extra". For every other type it falls through with no button change at all. Whatever button was showing before stays up, which can be a Use button that no longer works. The comment says only buyable items get a read-out, and I respect that: non-extra items do not get the cooldown button. Instead they get m_BtnCantUse, which is what that button is for. The lock-icon handling right after the chain still hides the lock as before.

Because those items have no ticking timer, nothing would ever flip them back once the wait ends. So I schedule one Invoke of OnUpdateItems after the remaining seconds, which re-runs the normal decision path. I do not route them through UpdateTimer. When the cool-down ends it calls EnableUseButton, which applies the extra-only Start-Menu and end-of-level rules, while UpdateItem uses m_BtnCanUse directly for other types. Re-running OnUpdateItems keeps that difference.

Pending invokes should not outlive the component, so OnDisable now cancels both "UpdateTimer" and "OnUpdateItems". OnEnable already schedules a fresh OnUpdateItems, so re-enabling rebuilds the state. UpdateTimer does guard itself against an inactive game object. However, a disabled behaviour on an active object would still get the callbacks, and cancelling in OnDisable is the direct way to stop that.

For the label, UpdateTimer searches the cooldown button's children for SpriteTexts. It takes index 1 when there are several and index 0 when there is one. That works for the usual prefab, but it breaks as soon as a button gets another text element. I add an optional m_CooldownText field. When it is set, it receives the formatted countdown and the child search skips writing, so the two never fight over which label is shown. When it is not set, the child search behaves as before. A setup with a single "Timer" SpriteText under the cooldown button still gets its text at index 0. Only the string changes, and only for waits of an hour or more.

The explicit label is written outside the `null != m_BtnCooldown` block, so an item without a cooldown button can still show a countdown. The progress bar line is untouched and still computes elapsed over m_SecondsBetweenUse.

OnConditionalUse's else branch carries the comment "if so process it, otherwise just jump to the start screen". The code only jumps when it processes; during the cool-down the press does nothing and the player stays put. I restructure the branch so that "UseOption" is broadcast only when the remaining time is 0, and the jump back to panel 0 happens in both cases, which makes the comment true. I considered also raising "ShowGoodiesError" with the time left. But that dialog probably belongs to the goodies panel, and the player is being sent away from it, so the message would likely be hidden at once. I leave it out.

For outside readers I add a public read-only property next to m_IapId, in the same style. It returns the seconds left for this item, combining the two helpers. Tests or a manager can then check cool-down state without copying the arithmetic again. Nothing existing is renamed, and all public fields keep their names and defaults. The new field defaults to null, so current scenes and test setups behave exactly as before, apart from the fixed text.

A test should pin down the following cases:
- Option 31 with its 3600-second wait, right after use: the timer label reads "1:00:00", not "00:00", and the new property reports 3600.
- A remaining time under an hour, such as 3510 seconds: "58:30", unchanged from today.
- A remaining time of a day or more: the days prefix appears.
- A non-extra item in cool-down: m_BtnCantUse is shown instead of the earlier Use button.
- Conditional use during a cool-down: no "UseOption" is broadcast, and the panel manager is still asked for panel 0.

@@ -21,6 +21,7 @@
 	
 	public UIProgressBar m_ProgressBar;
 	public GameObject m_LockIcon;
+	public SpriteText m_CooldownText;	// Optional countdown label, otherwise one is found under m_BtnCooldown.
 	
 	public string m_GoodiesPanelName = "Goodies-Select-Panel";
 	public string m_ExtrasPanelName	 = "Panel-Extras";
@@ -34,6 +35,11 @@
 	
 	public string m_IapId {
 		get { return "bounce.option" +m_OptionID; }
+	}
+	
+	// Seconds left on this item's cool-down, 0 if it can be used now.
+	public float m_CooldownRemaining {
+		get { return GetCooldownRemaining(GetLastTimeUsed()); }
 	}
 	
 	IEnumerator Start() {
@@ -57,6 +63,8 @@
 	}
 	
 	private void OnDisable() {
+		CancelInvoke("UpdateTimer");
+		CancelInvoke("OnUpdateItems");
 		Messenger.RemoveListener(gameObject, "UpdateItems", OnUpdateItems);	
 		Messenger<int>.RemoveListener(gameObject, "AddOption", OnAddOption);
 		Messenger<int>.RemoveListener(gameObject, "DisableOption", OnDisableOption);					
@@ -190,12 +198,17 @@
 					} else if(skinID == m_OptionID || bubbleID == m_OptionID || m_AlwaysActive) {
 						// This option is the current skin / outfit..
 						EnableSingleButton(m_BtnActive);
-					} else if( m_SecondsBetweenUse > 0 && lastTimeUsed > 0 && ((Utilities.GetSeconds() - lastTimeUsed) < m_SecondsBetweenUse )) {
+					} else if(IsCoolingDown(lastTimeUsed)) {
 						// Wait a few seconds between uses or time until
 						// usage is allowed again.
 						if(Option.Type == "extra") { // Only Buyable items have read-out cool-downs.
 							EnableSingleButton(m_BtnCooldown);
 							UpdateTimer();
+						} else {
+							// No read-out, but don't leave an earlier Use button showing, and
+							// check again once the wait is over.
+							EnableSingleButton(m_BtnCantUse);
+							Invoke("OnUpdateItems", GetCooldownRemaining(lastTimeUsed));
 						}
 					} else {
 						// This option hasn't been used, show it's Use button.
@@ -234,7 +247,8 @@
 		Messenger<int, int>.BroadcastToAllListeners("CanPlayerUse", ref m_OptionID, ref lastTimeUsed);
 		
 		if(lastTimeUsed != -1) {
-			if(m_SecondsBetweenUse > 0 && lastTimeUsed > 0 && ((Utilities.GetSeconds() - lastTimeUsed) < m_SecondsBetweenUse )) {
+			float remaining = GetCooldownRemaining(lastTimeUsed);
+			if(remaining > 0) {
 				if(null != m_BtnCooldown) {
 
 					if(!m_BtnCooldown.active) {
@@ -250,10 +264,14 @@
 						index = 0;
 					}
 					
-					if(index > -1) {
-						System.TimeSpan ts = new System.TimeSpan(0,0,(int)(m_SecondsBetweenUse - (Utilities.GetSeconds() - lastTimeUsed)));
-						textFields[index].Text = string.Format ("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-					}
+					if(index > -1 && null == m_CooldownText) {
+						textFields[index].Text = FormatCooldown(remaining);
+					}
+				}
+				
+				// An explicitly assigned label always gets the countdown.
+				if(null != m_CooldownText) {
+					m_CooldownText.Text = FormatCooldown(remaining);
 				}
 				
 				// Update progress bar
@@ -281,6 +299,41 @@
 				m_LockIcon.SetActiveRecursively(false);
 			}
 		} 
+	}
+	
+	// When this option was last used, -1 if the player doesn't have it.
+	private int GetLastTimeUsed() {
+		int lastTimeUsed = -1;
+		Messenger<int, int>.BroadcastToAllListeners("CanPlayerUse", ref m_OptionID, ref lastTimeUsed);
+		return lastTimeUsed;
+	}
+	
+	// Seconds left before this item can be used again, 0 when it's ready.
+	private float GetCooldownRemaining(int lastTimeUsed) {
+		if(m_SecondsBetweenUse <= 0 || lastTimeUsed <= 0) {
+			return 0.0f;
+		}
+		
+		float elapsed = Utilities.GetSeconds() - lastTimeUsed;
+		if(elapsed >= m_SecondsBetweenUse) {
+			return 0.0f;
+		}
+		return m_SecondsBetweenUse - elapsed;
+	}
+	
+	private bool IsCoolingDown(int lastTimeUsed) {
+		return GetCooldownRemaining(lastTimeUsed) > 0;
+	}
+	
+	// Turn a number of seconds into a countdown read-out, showing hours and days for long waits.
+	private string FormatCooldown(float seconds) {
+		System.TimeSpan ts = new System.TimeSpan(0,0,(int)seconds);
+		if(ts.Days > 0) {
+			return string.Format ("{0}d {1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+		} else if(ts.Hours > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+		}
+		return string.Format ("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
 	}
 	
 	private void EnableUseButton()
@@ -392,9 +445,8 @@
 	
 	public void OnConditionalUse() {
 		// If the needed parent is not being used.
-		int hasParent = -1;
-		Messenger<int,int>.BroadcastToAllListeners("CanPlayerUse", ref m_OptionID, ref hasParent);
-		if(hasParent == -1) {
+		int lastTimeUsed = GetLastTimeUsed();
+		if(lastTimeUsed == -1) {
 			// Show buy
 			GameObject panelManager = GameObject.Find("Panel-Manager");
 			if(null != panelManager) {
@@ -422,20 +474,15 @@
 			}
 		} else {
 			// Is the cooldown over!? if so process it, otherwise just jump to the start screen.
-			int lastTimeUsed = -1;
-			Messenger<int, int>.BroadcastToAllListeners("CanPlayerUse", ref m_OptionID, ref lastTimeUsed);
-			if(	m_SecondsBetweenUse <= 0 || 
-				lastTimeUsed <= 0 || 
-				((Utilities.GetSeconds() - lastTimeUsed) >= m_SecondsBetweenUse )) {
-			
+			if(!IsCoolingDown(lastTimeUsed)) {
 				// Process
 				Messenger<int>.BroadcastToAllListeners("UseOption", ref m_OptionID);
-
-				// Jump back to start screen.
-				GameObject panelManager = GameObject.Find("Panel-Manager");
-				if(null != panelManager) {
-					panelManager.GetComponent<UIPanelManager>().BringIn(0);
-				}
+			}
+
+			// Jump back to start screen.
+			GameObject panelManager = GameObject.Find("Panel-Manager");
+			if(null != panelManager) {
+				panelManager.GetComponent<UIPanelManager>().BringIn(0);
 			}
 		}
 	}
